The explanation file returned by the RALNEVO lot service is written into the target folder before the exchange is confirmed with the correlation call. If that confirmation fails, the file stays in the folder and the caller gets an exception. The server probably offers the same lot again on the next request, and saving it then fails because the file already exists, so the lot can never be collected.

The file should appear under its final name only after the whole exchange has succeeded. A failed exchange should leave nothing behind that blocks a retry.

One caller-visible detail changes: when the target file already exists, the exception message is worded differently.

Today `RequestErrorFiles` runs two steps on the same WCF client. First it calls `DemanderLot` and parses the reply. If `info_err` is empty, it reads `no_accu_recept` and `nom_fich`, and if bytes came back it writes them directly to `psPath + Path.DirectorySeparatorChar + strNomFich` with `FileMode.CreateNew`. Only after that does it call `CorrellerDemander` with the acknowledgement number, which confirms to the server that the lot was received. The order is right for the protocol, but the file system commit happens before the protocol commit.

The cause of the trouble is that ordering. Suppose `CorrellerDemander` throws, or replies with a non-empty `info_err`. The catch logs and rethrows, and the finally closes the client, but the file written in the first step stays on disk. The server never got the correlation, so it most likely still considers the lot undelivered and hands it out again next time. The next `RequestErrorFiles` then reaches the `FileMode.CreateNew` constructor on the same name and gets an `IOException` because the file exists. The first catch wraps that and throws. From then on every retry fails the same way until someone removes the file by hand. A consumer watching the folder may also already have picked up a file the server considers undelivered.

Take an example. `psPath` is `C:\out`, the server returns `nom_fich` `EXPL_001.xml` with 10 bytes, and the correlation call fails. Today `C:\out\EXPL_001.xml` exists after the exception, and the next attempt throws the framework's "file already exists" message for that path. With the new lines, the bytes go to `C:\out\EXPL_001.xml.part`. The correlation failure deletes that file, and the next attempt writes and correlates normally. When the correlation succeeds, the `.part` file is renamed to `C:\out\EXPL_001.xml` and the method returns the correlation reply as before.

So the plan is to stage the download in a temporary file next to the final one. It takes the final name only after `CorrellerDemander` has succeeded and the client has been closed. I keep the temporary file in the same folder rather than in the system temp directory. That way `File.Move` stays a rename on one volume and cannot leave a half-copied final file, and nothing under the final name is ever partial.

I also considered keeping the direct write and deleting the final file when correlation fails. That would fix the retry loop, but a consumer could still pick the file up during the window before the correlation answer. The staging approach avoids that window. Swapping the order of the two calls is not an option: the correlation needs the acknowledgement number from `DemanderLot`, and confirming a lot before it is safely on disk would risk losing it.

The existing-file rule stays. An explanation file already under the final name must never be overwritten, which is what `CreateNew` guaranteed. Since the write now targets the temporary name, I check `File.Exists` on the final path first and throw an `IOException` naming the path. That throw is inside the first try block, so it gets the same treatment as before: the client is closed or aborted, and the exception is wrapped with the original as inner exception. Only the message wording differs from the framework's, which the task mentions. The temporary file is opened with `FileMode.Create`, so a `.part` left by a crashed process is simply overwritten rather than blocking the download.

Clean-up has to happen in two places. In the `DemanderLot` catch, a failure while writing can leave a truncated `.part` file, so it is discarded there. In the `CorrellerDemander` catch it is discarded before the rethrow. Both go through one small helper that ignores a null or missing path. It only logs its own failure, because the exception the caller must see is the original one. A failed delete is harmless anyway: the next attempt recreates the `.part` with `FileMode.Create`.

The rename runs after the correlation try/catch/finally, not inside the try. If it ran inside, a rename failure would reach the correlation catch and delete the temporary file. But at that point the server has already accepted the correlation and will probably not resend the lot, so deleting the only copy would lose it. The rename helper therefore keeps the `.part` file on failure, logs both paths at error level and throws a wrapped exception. Someone can then finish the rename by hand. If another process creates the final name between the existence check and the rename, `File.Move` throws because the destination exists, and the same path applies: nothing is overwritten and nothing is lost.

Several things stay the same. `psFile` is still set to `strNomFich` before anything is written, so the caller gets the name even when no bytes arrive. When `bFich` is null or empty, `strPartFile` stays null, nothing is staged or renamed, and the method returns the correlation reply exactly as now. The return value is still the `CorrellerDemander` reply. The `DemanderLot` catch still closes the client and wraps the exception with the same message. The wrong-password case fails inside `DemanderLot` before any file is touched, so the `Exception` the tests expect for it is unchanged.

Comments need care. "CreateNew throws when the file already exists" becomes false and is replaced by a comment on the explicit check and on why the bytes are staged. The method summary says the file is saved and then the correlation result returned; it now has to say the file only appears under its final name once the correlation has succeeded. The "Write file into" log message moves to the rename, so it reports the real final location, and the staging write logs the temporary path instead.

I add a constant for the `.part` suffix so the write and the helpers agree on one value. The path of the final file is kept in a local next to `strNomFich`, because the rename after the finally block needs it. The helpers are private static methods using only `System.IO` and the class logger, both already in use in this class, so no new import is needed.

I considered a timestamp or GUID suffix for the temporary name to avoid collisions between two instances working in the same folder. Each instance serves a single request and the lot name comes from the server. A fixed suffix keeps a leftover file recognisable next to the final one, and the final-name check and `File.Move` still prevent overwriting. So I keep it simple.

A test should pin down several cases. A successful exchange leaves exactly the final file with the received bytes and no `.part` file. A `CorrellerDemander` failure leaves neither file and rethrows. A second request after such a failure succeeds and writes the file. A pre-existing final file makes the call throw without being modified. An empty `bFich` still sets `psFile` and writes nothing. The existing wrong-password test should keep passing unchanged.

@@ -32,6 +32,11 @@
         /// It is returned after sucessfully call the method <DemanderLot()> by RALNEVO, Check server come for this way.
         /// </summary>
         string strNoAccRecep;
+
+        /// <summary>
+        /// Suffix of the temporary file that holds a downloaded explanation file until the exchange is correlated.
+        /// </summary>
+        private const string PART_FILE_SUFFIX = ".part";
         /// <summary>
         /// Class constructor, creates the header and the service client.
         /// </summary>
@@ -53,6 +58,9 @@
         /// <summary>
         /// Sends a request to RALNEVO Service, saves the returned explanation file under the given folder
         /// and returns the result of the correlation call.
+        /// The file is first written to a temporary file in the same folder and only takes its final name
+        /// once the correlation call has succeeded; if the exchange fails, the temporary file is removed so
+        /// that the same lot can be requested again.
         /// </summary>
         /// <param name="psAgcyId"></param>
         /// <param name="psMachId"></param>
@@ -79,6 +87,10 @@
             byte[] bFich = null;
 
             string strNomFich = "";
+            // Full path of the explanation file once it is accepted, and of the temporary copy
+            // that holds the downloaded bytes until the correlation step has succeeded.
+            string strFinalFile = "";
+            string strPartFile = null;
 
             //Load the return result DemanderLot() into XMLDocument
             XmlDocument xmlDoc = new XmlDocument();
@@ -113,11 +125,20 @@
 
                     if (bFich != null && bFich.Length > 0)
                     {
-                        // CreateNew throws when the file already exists.
-                        using (FileStream oFileStream = new FileStream(psPath + Path.DirectorySeparatorChar 
-                                                        + strNomFich, FileMode.CreateNew))
+                        strFinalFile = psPath + Path.DirectorySeparatorChar + strNomFich;
+                        // An explanation file that is already in place is never overwritten.
+                        if (File.Exists(strFinalFile))
                         {
-                            log.Info("Write file into: {0}", psPath + Path.DirectorySeparatorChar + strNomFich);
+                            throw new IOException("The file '" + strFinalFile + "' already exists.");
+                        }
+
+                        // The bytes go to a temporary file first; it only takes the final name once
+                        // the server has accepted the correlation, so a failed exchange leaves
+                        // nothing under the final name.
+                        strPartFile = strFinalFile + PART_FILE_SUFFIX;
+                        using (FileStream oFileStream = new FileStream(strPartFile, FileMode.Create))
+                        {
+                            log.Info("Write temporary file into: {0}", strPartFile);
                             oFileStream.Write(bFich, 0, bFich.Length);
                             oFileStream.Flush();
                             oFileStream.Close();
@@ -135,6 +156,8 @@
                 // The client is closed here, because the finally block below covers only the
                 // correlation step.
                 if (svcLotFichExplnRALNEVO.State == CommunicationState.Faulted) svcLotFichExplnRALNEVO.Abort(); else svcLotFichExplnRALNEVO.Close();
+                // Whatever part of the lot was written is useless without the correlation step.
+                DiscardPartFile(strPartFile);
                 log.Debug("Error happens when calling <DemanderLot>: " + p.Message);
                 // The new exception carries the original message and keeps the original as its
                 // inner exception.
@@ -168,6 +191,9 @@
                 // On a parse failure xmlDoc still holds the DemanderLot reply.
                 log.Debug(xmlDoc.InnerText);
                 log.Debug("Error happens when calling <CorrellerDemander>: " + p.Message);
+                // The server did not accept the correlation and will offer the lot again, so the
+                // downloaded copy is dropped to let the next request write it afresh.
+                DiscardPartFile(strPartFile);
                 throw p;
             }
             finally
@@ -178,9 +204,56 @@
                 log.Info("Finally, close WCF client.");
             }
 
+            // The exchange is complete: give the downloaded file its final name.
+            if (strPartFile != null)
+            {
+                PromotePartFile(strPartFile, strFinalFile);
+            }
+
             // Returns the correlation reply, not the file content.
             return strXmlSortie;
         }
 
+        /// <summary>
+        /// Deletes the temporary copy of a download that was not accepted, so that the next request
+        /// can fetch the same lot again.
+        /// </summary>
+        /// <param name="psPartFile">Path of the temporary file, or null when nothing was written.</param>
+        private static void DiscardPartFile(string psPartFile)
+        {
+            if (string.IsNullOrEmpty(psPartFile) || !File.Exists(psPartFile)) return;
+            try
+            {
+                File.Delete(psPartFile);
+                log.Info("Temporary file removed: {0}", psPartFile);
+            }
+            catch (Exception e)
+            {
+                // The original failure is what the caller must see, so a failed clean-up is only logged.
+                log.Warn("Could not remove temporary file {0}: {1}", psPartFile, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the temporary copy of a correlated download its final name.
+        /// </summary>
+        /// <param name="psPartFile">Path of the temporary file.</param>
+        /// <param name="psFinalFile">Path the explanation file must end up under.</param>
+        private static void PromotePartFile(string psPartFile, string psFinalFile)
+        {
+            try
+            {
+                File.Move(psPartFile, psFinalFile);
+                log.Info("Write file into: {0}", psFinalFile);
+            }
+            catch (Exception e)
+            {
+                // The lot is already correlated on the server and will probably not be sent again,
+                // so the temporary copy is kept rather than deleted.
+                log.Error("Could not rename {0} to {1}: {2}", psPartFile, psFinalFile, e.Message);
+                throw new Exception(e.Message, e);
+            }
+        }
+
     }
 }
